In the drop-down navigation styles, the owner header puts its drop-down button directly after the owner's name. In a narrow header or with a long name, the button lands partly or wholly past the header's right edge, so the user cannot switch owners there. The button should stay inside the header, with the name moved or shortened to make room. Headers that already have enough room should look as they do now.

The drop-down button takes its horizontal position only from the name: its left edge is alignedTextRect.Right + 2, and nothing compares the result with rect.Right. Right-aligned text first steps left by height+4, which leaves room on the right, but every other alignment depends on the name being short. Take an inner area with Left 0 and Width 100, a 16-pixel button and no other reserved space. A left-aligned name 120 wide spans 0 to 120, so the button spans 122 to 138, entirely outside the header. A centered name 76 wide spans 12 to 88 and puts the button at 90 to 106, cut off at the edge.

Pinning the button to the right edge would be simpler, but it would move the button away from short names in every existing header. I prefer to keep the button attached to the name and constrain the name. The name gets a right limit of rect.Right - rightSpacer - height - 4, the same height+4 allowance that right-aligned text uses. It also gets a left limit of rect.Left + horizontalButtonSpacer, so it respects whatever is already reserved on both sides. If the name lies between those limits, its rectangle is untouched. Otherwise it slides left first and loses width only when sliding is not enough.

With the same header the right limit is 80. The 120-wide name becomes 0 to 80 and the button 82 to 98. The 76-wide centered name keeps its full width, moves to 4 to 80, and gets the same button position. A centered name 40 wide, at 30 to 70, stays put with its button at 72 to 88.

A centered image needs care. When the text is neither left- nor right-aligned, the image and name are centered as a pair, and sliding only the name would draw it over the image. The image's width plus the 2-pixel gap therefore counts as part of the left limit, and the image moves along with the name. A centered image with left- or right-aligned text is not such a pair, so it stays where it is. If the header is too narrow for even the button, the name shrinks to zero width and the button can still be cut off; no placement after the name avoids that.

The button passes its own Rect to DoDropDown, which uses it to size the list, so a long name now probably gives a narrower minimum list width that follows the visible button. How a shortened name is painted is up to TextUIElement; I expect it to be cut at its rectangle, which still has to be checked on screen. Tests should pin the button's right edge for the 120 and 76 cases, the unchanged rectangles for the 40 case, a right-aligned name too long for the header, and a centered image staying 2 pixels before a shortened name.

@@ -280,6 +280,16 @@
                     if ( appearance.TextHAlign == HAlign.Right )
                         alignedTextRect.X -= height+4;
 
+                    // An image centered together with the text has to move along with it.
+                    ImageUIElement leadingImage = null;
+                    if ( appearance.ImageHAlign == HAlign.Center &&
+                         appearance.TextHAlign != HAlign.Left && appearance.TextHAlign != HAlign.Right )
+                        leadingImage = imageElement;
+
+                    // A long name gives way so that the button stays inside the header.
+                    FitNameBeforeButton( leadingImage, ref alignedTextRect,
+                        rect.Left + horizontalButtonSpacer, rect.Right - rightSpacer - height - 4 );
+
                     // The button sits 2 pixels after the text's right edge; this rectangle is what
                     // DoDropDown later receives to size the list.
                     Rectangle tempDropDownButtonRect = new Rectangle(alignedTextRect.Right + 2, rect.Top + centerOffset, height, height);
@@ -374,6 +384,28 @@
         }
         #endregion DoDropDown()
 
+        #region FitNameBeforeButton()
+        /// <summary>
+        /// Moves, and if necessary narrows, the name's rectangle so that it lies between the two
+        /// limits. A leading image is kept 2 pixels before the name; pass null when there is none.
+        /// </summary>
+        private static void FitNameBeforeButton(ImageUIElement leadingImage, ref Rectangle textRect, int left, int right)
+        {
+            int imageSpace = leadingImage != null ? leadingImage.Rect.Width + 2 : 0;
+            int textLeft = left + imageSpace;
+
+            // A name that already fits stays where its alignment put it.
+            if (textRect.Left >= textLeft && textRect.Right <= right)
+                return;
+
+            textRect.Width = Math.Min(textRect.Width, Math.Max(0, right - textLeft));
+            textRect.X = Math.Max(textLeft, Math.Min(textRect.X, right - textRect.Width));
+
+            if (leadingImage != null)
+                leadingImage.Rect = new Rectangle(textRect.X - imageSpace, leadingImage.Rect.Top, leadingImage.Rect.Width, leadingImage.Rect.Height);
+        }
+        #endregion FitNameBeforeButton()
+
         #region Initialize()
         /// <summary>
         /// Initializes the owner and visible position of this element.
